Four menu tests each spell out a nearly identical block of escaped JSON for the last logged-in offline player. They differ only in a few profile fields and in what the player owns, and those differences are hard to find. The phone test also copies the guest login start and the closing quit by hand, so a change to the login would have to be made twice. State the common player and the common session once each, so that a test shows only what is special to it. The settings text and the commands the game receives must stay exactly as they are, and so must every check.

The duplication here is in the setup, not in the assertions. The tests for the top bars, the equipped weapon, the perk screen and the flight suit screen each build a settings string by hand. In all four it opens with OfflineMode and LastLoggedUserData, gives the profile user_id 7, sets badge_id, avatar_id and perk_id to 1, uses one loadout with primary_id 1 and secondary_id 21, and closes with empty friends and inbox lists.

What differs is small. The top bar player has an alias, level 4 and three currencies. The weapon and flight suit players are level 2, and the perk player is level 1. After the loadouts come the weapons, followed in three of the tests by weapon_types, perks or avatars. Those are the facts the tests depend on, yet they sit in the middle of long escaped lines, and in the weapon test a single weapon object is even broken across two lines.

The second copy is in the phone test. Run takes no command-line arguments, so that test calls BootProgram.RunWith with the platform flag, and its comment admits that it repeats the start sequence and the quit by hand. If the login screen ever needs more frames, Run gets the new number and the phone test can quietly keep the old one.

For the player I want one private helper, OfflinePlayer, taking two fragments: the profile fields that go between user_id and badge_id, and the collections that go between the loadouts and friends. I choose those two positions because every difference among the four strings falls in one of them. That lets the helper reproduce each present string character for character, so I don't have to argue that the game ignores the order of JSON keys.

The flight suit test shows this well. Today its string reads user_id 7, then level_id 2, then badge_id 1, and after the loadouts come weapons and avatars. With the helper, the first fragment is just the level_id field with value 2, and the second holds the weapons list with id 1 and the avatars list with ids 1 and 2. The helper supplies the commas on both sides of each fragment, and the result is the same text as before.

The top bar test is the awkward one, because its alias comes before level_id and its currencies after it. A helper with an integer level parameter and a separate string for extra fields would have to move one of them. Passing the whole run from alias to paragon as one fragment keeps the present order. It also keeps the values 1250, 1500 and 25 together at the top of the test, close to the assertions that look for them.

I considered anonymous objects with a serializer, or a small builder class. Either removes the escaping, but it also puts the spacing, number format and key order in the hands of a library, which is more machinery than four fixtures deserve. String concatenation is what the file already does. string.Format would be worse than either, since every brace in the JSON would need doubling.

For the commands, I want a second helper, Session, that puts the three start commands before the given ones and appends quit. Run then passes Session(commands) to BootProgram.Run, and the phone test passes its own commands through Session to BootProgram.RunWith. The comments on why the login needs frames on both sides, and on what the final quit does, move into Session with the lines they explain.

The phone test makes a good check on the order. At present it sends nine commands: frames 60, the click on guestLoginButton, frames 300, then the five that open the Controls tab and take the dump, then quit. Session receives the middle five and returns the same nine in the same order. RunWith gets them as one array instead of separate arguments, which should be equivalent, since a list that long is almost certainly a params array. The compiler will confirm it.

I don't want to go further and route Run itself through RunWith with an empty argument list. It looks tidy, but it assumes the two entry points treat missing arguments alike, which these lines do not establish. Leaving each call on its present entry point means the only thing shared is the command list, and that is the part that can drift.

I also leave the screen indices alone. These tests split the raw output, so index 0 is the text before the first dump, while Screens skips that piece. Unifying the two would renumber most assertions in these tests and make it much harder to see that no check has changed. It is a separate decision from sharing the setup.

No new test is needed, because behaviour is meant to stay the same and the existing assertions exercise both helpers. The Equipped and Equip buttons depend on the owned perks and suits, the saved primary_id of 3 depends on the weapons, and the joystick check depends on the phone session reaching the Controls tab. A misplaced comma in OfflinePlayer would probably break several of them at once. The comments need care, though: the phone test must stop saying it repeats the sequence, and the file's opening comment should mention where the shared player and session come from.

@@ -3,8 +3,10 @@
  * session: it puts a fixed start (60 frames, a click on guestLoginButton, 300 frames) before the
  * test's commands, adds a final "quit", and passes the Features build and a settings JSON in which
  * OfflineMode is set. It returns the printed output and the settings file the game left. Screens
- * uses Run with minimal offline settings and splits the output on "--- screen" markers. Tests
- * assert on those screen dumps, on BootProgram.Log, and on the saved settings JSON.
+ * uses Run with minimal offline settings and splits the output on "--- screen" markers. Session
+ * holds the fixed start and the "quit" for Run and for a test that starts the game itself, and
+ * OfflinePlayer writes the settings JSON of a player who has logged in before. Tests assert on
+ * those screen dumps, on BootProgram.Log, and on the saved settings JSON.
  */
 using System;
 using System.Linq;
@@ -98,9 +100,8 @@
         {
             // The last player has known currencies (valor 1250, gold 1500, paragon 25) so the top
             // bars can be matched against them.
-            string settings = "{\"OfflineMode\":true,\"LastLoggedUserData\":{\"profile\":{\"user_id\":7,\"alias\":\"Ace\",\"level_id\":4," +
-                "\"valor\":1250,\"gold\":1500,\"paragon\":25,\"badge_id\":1,\"avatar_id\":1,\"perk_id\":1}," +
-                "\"loadouts\":[{\"id\":0,\"primary_id\":1,\"secondary_id\":21}],\"weapons\":[{\"id\":1,\"amount\":1},{\"id\":21,\"amount\":1}],\"friends\":[],\"inbox\":[]}}";
+            string settings = OfflinePlayer("\"alias\":\"Ace\",\"level_id\":4,\"valor\":1250,\"gold\":1500,\"paragon\":25",
+                "\"weapons\":[{\"id\":1,\"amount\":1},{\"id\":21,\"amount\":1}]");
             // The output is split without Skip, so screens[0] is the text before the first dump,
             // screens[1] is home, and screens[2] comes after Play.
             string[] screens = Run(settings, "screen", "click playButton", "frames 20", "screen").Output.Split("--- screen");
@@ -118,9 +119,9 @@
         {
             // The player owns weapons 1 and 3, the loadout's primary is 1, and each weapon type
             // records which weapon it has selected.
-            string settings = "{\"OfflineMode\":true,\"LastLoggedUserData\":{\"profile\":{\"user_id\":7,\"level_id\":2,\"badge_id\":1,\"avatar_id\":1," +
-                "\"perk_id\":1},\"loadouts\":[{\"id\":0,\"primary_id\":1,\"secondary_id\":21}],\"weapons\":[{\"id\":1,\"amount\":1},{\"id\":3," +
-                "\"amount\":1}],\"weapon_types\":[{\"id\":1,\"is_owned\":true,\"weapon_selected\":1},{\"id\":2,\"is_owned\":true,\"weapon_selected\":3}],\"friends\":[],\"inbox\":[]}}";
+            string settings = OfflinePlayer("\"level_id\":2",
+                "\"weapons\":[{\"id\":1,\"amount\":1},{\"id\":3,\"amount\":1}]," +
+                "\"weapon_types\":[{\"id\":1,\"is_owned\":true,\"weapon_selected\":1},{\"id\":2,\"is_owned\":true,\"weapon_selected\":3}]");
             (string output, string saved) = Run(settings, "click MenusNavButton:Armory", "frames 60", "screen", "click LoadoutSlotView/primaryButton",
                 "frames 60", "screen", "click weaponEntryPrefab(Clone)/unlockedLayout/equipButton", "frames 60", "screen", "click MenusBackButton", "frames 60", "screen");
             // screens[0] is the text before the first dump; screens[1] to screens[4] are the four
@@ -167,9 +168,9 @@
         {
             // A level 1 player owns perks 1 and 2 and has perk 1 equipped; other perks stay
             // locked.
-            string settings = "{\"OfflineMode\":true,\"LastLoggedUserData\":{\"profile\":{\"user_id\":7,\"level_id\":1,\"badge_id\":1,\"avatar_id\":1," +
-                "\"perk_id\":1},\"loadouts\":[{\"id\":0,\"primary_id\":1,\"secondary_id\":21}],\"weapons\":[{\"id\":1,\"amount\":1}]," +
-                "\"perks\":[{\"id\":1,\"is_owned\":true},{\"id\":2,\"is_owned\":true}],\"friends\":[],\"inbox\":[]}}";
+            string settings = OfflinePlayer("\"level_id\":1",
+                "\"weapons\":[{\"id\":1,\"amount\":1}]," +
+                "\"perks\":[{\"id\":1,\"is_owned\":true},{\"id\":2,\"is_owned\":true}]");
             // screens[1] is the first visit, screens[2] follows the equip click, and screens[3] is
             // the next visit after the dialog's ok button and a back press.
             string[] screens = Run(settings, "click MenusNavButton:Armory", "frames 60", "click perkParent/perkFlightSuitPrefab(Clone)/button",
@@ -203,9 +204,9 @@
         public void TheFlightSuitScreenOffersTheOwnedSuitsAndOfflineKeepsTheEquippedOne()
         {
             // The player owns suits 1 and 2 and has avatar 1 equipped.
-            string settings = "{\"OfflineMode\":true,\"LastLoggedUserData\":{\"profile\":{\"user_id\":7,\"level_id\":2,\"badge_id\":1,\"avatar_id\":1," +
-                "\"perk_id\":1},\"loadouts\":[{\"id\":0,\"primary_id\":1,\"secondary_id\":21}],\"weapons\":[{\"id\":1,\"amount\":1}]," +
-                "\"avatars\":[{\"id\":1,\"is_owned\":true},{\"id\":2,\"is_owned\":true}],\"friends\":[],\"inbox\":[]}}";
+            string settings = OfflinePlayer("\"level_id\":2",
+                "\"weapons\":[{\"id\":1,\"amount\":1}]," +
+                "\"avatars\":[{\"id\":1,\"is_owned\":true},{\"id\":2,\"is_owned\":true}]");
             (string output, string saved) = Run(settings, "click MenusNavButton:Armory", "frames 60", "click flightSuitParent/perkFlightSuitPrefab(Clone)/button",
                 "frames 60", "screen", "click flightSuitEntryPrefab(Clone)/unlockedLayout/equipButton", "frames 60", "screen", "click okButton", "frames 30",
                 "click MenusBackButton", "frames 60", "click flightSuitParent/perkFlightSuitPrefab(Clone)/button", "frames 60", "screen");
@@ -335,9 +336,9 @@
         public void OnAPhoneTheControlsSettingsShowItsJoystickAndHapticsOptions()
         {
             // Run takes no command-line arguments, so this calls RunWith directly with the
-            // platform flag and repeats the start sequence and the closing "quit" by hand.
+            // platform flag, on a session of commands built the same way as Run's.
             string screen = BootProgram.RunWith(new[] { "--platform", "IPhonePlayer" }, "{\"OfflineMode\":true}", Features, false,
-                "frames 60", "click guestLoginButton", "frames 300", "click MenusNavButton:Settings", "frames 60", "click SettingsTabButton:Controls", "frames 5", "screen", "quit").Output;
+                Session("click MenusNavButton:Settings", "frames 60", "click SettingsTabButton:Controls", "frames 5", "screen")).Output;
 
             // Two lines after the joystick option's header, its text line must read ADAPTIVE.
             Assert.Matches("virtualJoystickOption: IteratingListView\n(.*\n){2} +text: text \"ADAPTIVE\"", screen);
@@ -440,12 +441,36 @@
         /// </summary>
         private static (string Output, string Settings) Run(string settings, params string[] commands)
         {
+            return BootProgram.Run(settings, Features, false, Session(commands));
+        }
+
+        /// <summary>
+        /// The commands of a whole session: the guest login to the menus, the test's own commands, then the quit.
+        /// </summary>
+        private static string[] Session(params string[] commands)
+        {
             // The guest login needs frames on both sides: the login screen must come up before the
             // click, and the menus must load after it.
             string[] start = { "frames 60", "click guestLoginButton", "frames 300" };
             // The final "quit" ends the session after the last command; if the game ends earlier,
             // later commands print nothing.
-            return BootProgram.Run(settings, Features, false, start.Concat(commands).Append("quit").ToArray());
+            return start.Concat(commands).Append("quit").ToArray();
+        }
+
+        /// <summary>
+        /// The settings file of an offline player who has logged in before. The profile is the JSON fields special to
+        /// the test (the level at least); owned is the JSON lists of what the player has, the weapons first.
+        /// </summary>
+        private static string OfflinePlayer(string profile, string owned)
+        {
+            // Every such player has badge, avatar and perk 1 equipped, and one loadout with
+            // weapon 1 as its primary and weapon 21 as its secondary. Both arguments go in
+            // without a comma at either end.
+            return "{\"OfflineMode\":true,\"LastLoggedUserData\":{" +
+                "\"profile\":{\"user_id\":7," + profile + ",\"badge_id\":1,\"avatar_id\":1,\"perk_id\":1}," +
+                "\"loadouts\":[{\"id\":0,\"primary_id\":1,\"secondary_id\":21}]," +
+                owned + "," +
+                "\"friends\":[],\"inbox\":[]}}";
         }
     }
 }
